ExpandByGroupMode offers only two extremes for a group: ExpandMembers stops at the direct members, and ExpandMembersRecursive goes all the way down. A caller who wants to open the outer two levels of a deeply nested model, and keep the deeper groups intact, cannot ask for that.

Let callers of ExpandByGroupMode optionally pass a maximum depth as a final int argument. It should limit the recursive mode only. Groups found at the limit should be returned whole, so nothing goes missing. A depth below 1 should be rejected immediately in every mode. Calls without a depth must behave as they do now.

ExpandByGroupMode picks its result from the mode alone. With ExpandMembers the caller gets one level, and with ExpandMembersRecursive every nested group is replaced by its own members, to any depth. The recursive iterator calls itself for each child that is a Group and carries no notion of how far down it already is. There is therefore no value a caller can pass today that means "open two levels and leave the rest grouped".

A caller cannot repair this afterwards by filtering the result. Once the recursive mode has run, the nested groups are gone and only their members remain, so the level at which each element was found is lost. Starting from ExpandMembers and expanding again by hand would work, but it repeats the loop that this class exists to hide. The limit has to live inside the recursion.

Take an outer group with a wall W1 and a nested group H, where H holds W2 and a nested group K, and K holds W3. Today the recursive mode gives W1, W2, W3, and ExpandMembers gives W1, H. With the recursive mode and a depth of 2, the new result is W1, W2, K: H is opened and K is passed on as a group. With a depth of 1 the result is W1, H, which matches the one-level mode, and with a depth of 3 or more it is W1, W2, W3 again.

The main design question is what to do with a group sitting exactly at the limit. Dropping it would silently lose W3 in the example above, and the caller would have no hint that anything was left out. Yielding the group itself keeps every element reachable, and it agrees with how the one-level mode treats nested groups. In the loop this only needs the condition maxDepth > 1 next to the type test, because a group that fails it falls through to the else branch like any other child. Each recursive call receives maxDepth - 1.

I add the depth as a separate overload of ExpandByGroupMode rather than as an optional parameter on the present one. An optional parameter would change the existing method's signature, which breaks code already compiled against it and any place that converts the method to a three-argument delegate. The existing overload simply forwards with int.MaxValue, a depth that no real model will exhaust. A new GroupSelectionMode value would be a poorer fit, since an enum member cannot carry a number, and the enum may be used for other purposes elsewhere.

The public ExpandMembersRecursive keeps its signature and its meaning. Its loop moves into a private iterator that takes the depth, and the public method calls that iterator with int.MaxValue. Because the private method is still an iterator, calling ExpandMembersRecursive still does no work until the result is enumerated, so a null group or document surfaces at the same moment as before. The null checks in ExpandByGroupMode also keep their order, document first and then element, because the forwarding overload does nothing of its own before them.

A depth of 0 or less has no sensible meaning here. Zero could be read as "keep the group", but KeepGroup already says that, and a negative number is most likely a mistake in the caller. I throw ArgumentOutOfRangeException for anything below 1, and I place the check in ExpandByGroupMode, which is not an iterator, so the failure appears at the call and not at some later foreach. The check comes before the non-group test and before the mode is examined, so a bad value fails in every mode and does not depend on what the user happened to select.

For valid depths, only the recursive arm of the switch reads the number. ExpandMembers remains one level even if the caller passes 5, and KeepGroup still returns the element itself, so the mode stays the primary choice and the depth only refines one of its values. The summary on the new overload has to say this. The header comment must change as well, because it describes the recursive mode as always reaching non-group members and mentions only null checks as running at once.

Tests should pin down the nested example at depths 1, 2 and 3, together with the overload without a depth, which must still give W1, W2, W3 in that order. They should also confirm that a depth of 0 throws before enumeration, including for a plain wall, and that a depth of 5 with ExpandMembers still yields H as a group. Group and Document come from the Revit API, so these cases probably need to run inside a Revit session or against a thin substitute.

@@ -1,9 +1,10 @@
 /*
  * Turns a selected element into the elements to act on, according to a GroupSelectionMode.
  * Non-groups and KeepGroup give the element itself, ExpandMembers gives a group's direct members,
- * and ExpandMembersRecursive descends through nested groups to their non-group members. The
- * expansion helpers are iterators, so document lookups happen only when the result is enumerated,
- * while the null checks in ExpandByGroupMode run at once.
+ * and ExpandMembersRecursive descends through nested groups to their non-group members, or only
+ * down to a given depth, where groups that are still nested are kept whole. The expansion helpers
+ * are iterators, so document lookups happen only when the result is enumerated, while the argument
+ * checks in ExpandByGroupMode run at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,24 @@
             Document document,
             GroupSelectionMode mode)
         {
+            return element.ExpandByGroupMode(document, mode, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Expands like the overload without a depth, but ExpandMembersRecursive opens at most
+        /// <paramref name="maxDepth"/> levels of groups, counting the element itself as the first.
+        /// Groups found at the last level are returned as groups. The other modes ignore the depth,
+        /// which must be at least 1 in every mode.
+        /// </summary>
+        public static IEnumerable<Element> ExpandByGroupMode(
+            this Element element,
+            Document document,
+            GroupSelectionMode mode,
+            int maxDepth)
+        {
             if (document == null) throw new ArgumentNullException(nameof(document));
             if (element == null) throw new ArgumentNullException(nameof(element));
+            if (maxDepth < 1) throw new ArgumentOutOfRangeException(nameof(maxDepth));
 
             // Any non-group element comes back as is, whatever the mode.
             if (element is not Group group)
@@ -33,7 +50,7 @@
 
                 GroupSelectionMode.ExpandMembers => ExpandOneLevel(group, document),
 
-                GroupSelectionMode.ExpandMembersRecursive => ExpandMembersRecursive(group, document),
+                GroupSelectionMode.ExpandMembersRecursive => ExpandToDepth(group, document, maxDepth),
 
                 _ => [element]
             };
@@ -52,7 +69,19 @@
                     yield return child;
             }
         }
+
+        /// <summary>
+        /// Non-group members at every nesting level.
+        /// </summary>
         public static IEnumerable<Element> ExpandMembersRecursive(this Group group, Document document)
+        {
+            return ExpandToDepth(group, document, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Members down to <paramref name="maxDepth"/> levels, where 1 means direct members only.
+        /// </summary>
+        private static IEnumerable<Element> ExpandToDepth(Group group, Document document, int maxDepth)
         {
             foreach (var id in group.GetMemberIds())
             {
@@ -60,11 +89,11 @@
                 if (child == null)
                     continue;
 
-                // Nested groups are never yielded; they are replaced by their own members, to any
-                // depth.
-                if (child is Group childGroup)
+                // Nested groups are replaced by their own members while levels remain. At the last
+                // level a nested group is yielded itself, so that its members are not lost.
+                if (child is Group childGroup && maxDepth > 1)
                 {
-                    foreach (var nested in ExpandMembersRecursive(childGroup, document))
+                    foreach (var nested in ExpandToDepth(childGroup, document, maxDepth - 1))
                         yield return nested;
                 }
                 else
